A listener that starts following the VIP recharge total after it was last announced learns nothing until the next change, so a screen opened late can't show the current figure. Let a listener opt in to receiving the latest known total on subscribing. Existing subscriptions must behave as before.

VipTotalChargeChange hands its total to whoever is subscribed at that moment and then forgets it. Its own comment says so: no field keeps the value, and a listener that subscribes after the raise never sees it. If 500 is raised and a screen then adds its handler with +=, that handler hears nothing until another change comes, which may be a long time for a recharge total. Unlike a one-off result, this is a standing figure, so the latest one stays meaningful after the raise.

I keep the latest total in a nullable uint and add ListenVipTotalCharge, which subscribes a handler and calls it straight away if a total is already known. A readable property would also expose the value, but each late listener would then need both a subscription and a separate first read. Replaying to everyone who uses += would need custom event accessors and would change what existing subscribers get, so the replay is opt-in. The nullable type matters because 0 is a legitimate total: after a raise of 0 a late listener should receive 0, while before any raise it should receive nothing.

The value has to be stored before the handlers run. A handler may open a screen that subscribes during the raise; the delegate list being invoked does not pick up that newcomer, so it gets the new total only if the field already holds it. With this order it gets that total exactly once. Unsubscribing stays an ordinary -= on the event, since the same delegate is added.

With the new method, raising 500, subscribing, then raising 800 gives the handler 500 and then 800, where += gives only 800. Subscribing before any raise gives nothing until the first total arrives. Tests should pin those sequences, the zero case and a subscription made inside a handler. If the singleton outlives a change of account, the old total stays until the next raise; whether that can happen still has to be checked.

@@ -129,6 +129,19 @@
 	/// </summary>
 	public event System.Action OnRechargeSysInfoRstDelegate;
 	public event System.Action<uint> OnVipTotalChargeChangeDelegate;
+	/// <summary>The total of the latest VipTotalChargeChange, null until the first one.</summary>
+	private uint? m_VipTotalCharge;
+
+	/// <summary>
+	/// Subscribes the handler and, if a total has already come, calls it at once with the latest
+	/// one. Unsubscribe with -= on OnVipTotalChargeChangeDelegate as usual.
+	/// </summary>
+	public void ListenVipTotalCharge(System.Action<uint> handler)
+	{
+		OnVipTotalChargeChangeDelegate += handler;
+		if (m_VipTotalCharge.HasValue)
+			handler(m_VipTotalCharge.Value);
+	}
 
 	public void RechargeListUpdate()
 	{
@@ -143,11 +156,13 @@
 	}
 
 	/// <summary>
-	/// The total is only passed along and no field here keeps it, so a listener that subscribes
-	/// after the raise never sees it.
+	/// The latest total is kept for ListenVipTotalCharge; a listener that subscribes to the event
+	/// itself after the raise still only sees the next change.
 	/// </summary>
 	public void VipTotalChargeChange(uint total)
 	{
+		// Kept before raising, so a listener added by one of the handlers gets this total too.
+		m_VipTotalCharge = total;
 		if (OnVipTotalChargeChangeDelegate != null)
 			OnVipTotalChargeChangeDelegate(total);
 	}
